GetHierarchy only ever answers with one hierarchy for the current selection. When a user selects items from two or more projects at once, there is no single hierarchy to return, so the caller gets null, which the documentation says means nothing is selected. A command that should act on every selected project therefore cannot tell that case from an empty selection and has nothing to work with. Callers should be able to get all the hierarchies the selection touches, each one once, and an empty result when there are none. GetHierarchy must keep returning what it returns today, with its documentation corrected.

GetHierarchy asks the host's IVsMonitorSelection for the current selection and hands back one IVsHierarchy. The same call also fills an IVsMultiItemSelect, but that value lands in a local variable called multiSelect and the method's return type has no room for it. So the one piece of information that describes a selection across projects is fetched and then lost when the method ends.

That matters because of how the shell reports selections. When everything selected belongs to one hierarchy, the call gives a pointer to it. When the items belong to several, there is no single pointer to give, and the details are only available through the multi-item interface. In that situation GetHierarchy can only answer null, while its summary says null means nothing is selected. The summary is wrong for that case, and a caller that believes it silently does nothing.

Take a concrete selection: two files in a project One and one file in a project Two. Under the present lines GetHierarchy returns null, exactly as it does with no selection at all. With the new method, GetSelectedHierarchies finds no single hierarchy, asks the multi-item interface, is told there are 3 items, and returns a list of two entries, One and then Two, provided the host lists One's files first. The second item from One is skipped because One is already in the list.

For an ordinary selection, say one file in One, GetHierarchy returns One today and still does. GetSelectedHierarchies returns a list holding just One, without touching the multi-item interface. Several files that all sit in One come out the same way, since the shell still names a single hierarchy there. A caller can therefore use the list form for every selection and need not first work out which kind it has.

I do not want to change what GetHierarchy returns. The parameter assistant's tool window calls it with itself as the service provider and works with a single project, so returning the first of several hierarchies instead of null would make it pick a project the user did not single out. A separate method leaves that decision to callers who actually want all of them. The only thing that changes around GetHierarchy is its summary, which now names the second reason for null and points to the method that covers it.

Both public methods need the same call to the host, and that call involves raw COM pointers. Writing it out twice would mean two places to get the reference handling right. So the existing body becomes a private GetCurrentSelection that returns the hierarchy as before and passes the multi-item interface out as a parameter. GetHierarchy calls it and ignores the extra value. Because the parameter is an out, it has to be assigned before the early return for a missing selection service, so it starts as null right after the argument check. The check itself stays in the shared method, so a null provider is still rejected under the same parameter name for both entry points.

Reading the items goes into a private GetHierarchies. It returns an empty list when there is no multi-item interface, when GetSelectionInfo fails, or when GetSelectedItems fails. That follows how the class treats host failures elsewhere in these lines: a failed call becomes an absent result, not an exception. An empty list is the natural absent result for a collection, and it lets callers loop without a null test. I pass 0 for the flags to GetSelectedItems, because the only flag of interest there asks the shell to omit the hierarchy pointers, and those are precisely what I need.

Two details in the loop deserve care. An entry may carry no hierarchy, which the shell uses for the solution node itself, so null entries are skipped; otherwise a caller passing each result to GetProject would hand it a null. Duplicates are filtered with List.Contains, which falls back on object equality. The runtime normally keeps one wrapper per COM object, so two items from the same project should compare equal. The scan is linear, but the list grows with the number of projects and not the number of files, so a hash set would gain nothing, and the list keeps the host's order.

I considered returning projects instead of hierarchies. The class already has GetProject to make that step, and a hierarchy without an automation project would have to be dropped, which the caller may want to know about. Hierarchies are the more basic answer and compose with what exists. Since the class now reports on the selection as a whole, I also mention the selection in its summary.

A test with a fake service provider and fake selection services should pin down the three-item case above, expecting One and Two once each and in order, while GetHierarchy still gives null for it. It should also cover a single hierarchy giving a one-entry list, an entry with a null hierarchy being skipped, and a missing selection service or a failing GetSelectedItems giving an empty list. The behaviour of a real host with the solution node in a mixed selection still has to be checked by hand.

@@ -6,16 +6,39 @@
 namespace NationalInstruments.MeasurementStudio.VisualStudio.Shell
 {
     /// <summary>
-    /// Moves between the host's hierarchies and its automation projects.
+    /// Moves between the host's selection, its hierarchies and its automation projects.
     /// </summary>
     public static class VsUtilities
     {
         /// <summary>
-        /// Gets the hierarchy of the current selection; null when nothing is selected.
+        /// Gets the hierarchy of the current selection; null when nothing is selected or when the
+        /// selection spans several hierarchies, which GetSelectedHierarchies returns.
         /// </summary>
         public static IVsHierarchy GetHierarchy(IServiceProvider serviceProvider)
         {
+            IVsMultiItemSelect multiSelect;
+            return GetCurrentSelection(serviceProvider, out multiSelect);
+        }
+
+        /// <summary>
+        /// Gets every hierarchy the current selection touches, each once and in the host's order;
+        /// empty when there is none.
+        /// </summary>
+        public static List<IVsHierarchy> GetSelectedHierarchies(IServiceProvider serviceProvider)
+        {
+            IVsMultiItemSelect multiSelect;
+            IVsHierarchy hierarchy = GetCurrentSelection(serviceProvider, out multiSelect);
+            if (hierarchy != null)
+            {
+                return new List<IVsHierarchy> { hierarchy };
+            }
+            return GetHierarchies(multiSelect);
+        }
+
+        private static IVsHierarchy GetCurrentSelection(IServiceProvider serviceProvider, out IVsMultiItemSelect multiSelect)
+        {
             ParameterCheck.ValidateNotNull(serviceProvider, "serviceProvider");
+            multiSelect = null;
             IVsMonitorSelection monitorSelection = serviceProvider.GetService(typeof(SVsShellMonitorSelection)) as IVsMonitorSelection;
             if (monitorSelection == null)
             {
@@ -23,7 +46,6 @@
             }
             IntPtr hierarchyPointer;
             uint itemId;
-            IVsMultiItemSelect multiSelect;
             IntPtr containerPointer;
             if (ErrorHandler.Failed(monitorSelection.GetCurrentSelection(out hierarchyPointer, out itemId, out multiSelect, out containerPointer)))
             {
@@ -107,5 +129,30 @@
             }
             return hierarchy;
         }
+
+        private static List<IVsHierarchy> GetHierarchies(IVsMultiItemSelect multiSelect)
+        {
+            List<IVsHierarchy> hierarchies = new List<IVsHierarchy>();
+            uint itemCount;
+            int isSingleHierarchy;
+            if (multiSelect == null || ErrorHandler.Failed(multiSelect.GetSelectionInfo(out itemCount, out isSingleHierarchy)))
+            {
+                return hierarchies;
+            }
+            VSITEMSELECTION[] items = new VSITEMSELECTION[itemCount];
+            if (ErrorHandler.Failed(multiSelect.GetSelectedItems(0, itemCount, items)))
+            {
+                return hierarchies;
+            }
+            foreach (VSITEMSELECTION item in items)
+            {
+                // The solution node has no hierarchy of its own here.
+                if (item.pHier != null && !hierarchies.Contains(item.pHier))
+                {
+                    hierarchies.Add(item.pHier);
+                }
+            }
+            return hierarchies;
+        }
     }
 }
